When the bomb-strike mark resolves its area hit, nothing outside it learns how the strike went. Enemies inside the radius get their aim damage, but the mark keeps no result and tells no one that the strike has landed. The bonus therefore has no feedback. Scoring, achievements or a "N enemies hit" message cannot react to it without repeating the radius test somewhere else.

The mark should keep the number of enemies its latest strike hit, and should notify interested code when the hit resolves, even if nothing was in range. The hit rules themselves must not change.

Today the area hit lives in AttackEnemies, which OnDisable calls. That normally happens when time_life expires after attackTime. The method walks tank_controller.currentTanks and then ship_controller.currentShips, both backwards. Each enemy passes a box test on x and y, then a squared-distance test against sqR. Both use strict less-than. An enemy that passes gets SetAimDamage. The method returns nothing and writes no state, so once OnDisable finishes, the only trace of the strike is whatever SetAimDamage does to each enemy.

That is the gap. Anything that wants to reward a good strike, count kills for the bonus, or show a short message has no hook. It would have to rebuild the same radius test against the same two lists at the same moment. That copy would drift from the real rules as soon as one of them changes.

I want two things on the mark. The first is a public LastHitCount with a private setter, holding the number of enemies the most recent strike hit. The second is a public event, Struck, raised at the end of every area hit with the mark and that count. The property suits code that polls after the fact. The event suits code that wants to react at the moment of the hit. Both are cheap and sit on the mark itself, which is the only object that knows the strike has resolved.

I also considered returning the count from AttackEnemies. That does not help, because AttackEnemies is private and its only caller is OnDisable, which Unity calls and which returns void. The result has to be stored or pushed out. A field plus an event is the smallest shape that covers both kinds of consumer.

The count has to be taken in both loops. Right now the tank loop and the ship loop each carry a full copy of the nested box and distance checks. Adding a counter to both copies would make the duplication worse: a later tweak to one loop could make the count disagree with the other. So I pull the per-enemy check into one private helper, TryHit. It takes the enemy transform and sqR, applies the same nested tests with the same strict comparisons, calls SetAimDamage when all of them pass, and returns whether it did. Each loop then only fetches its entry, calls the helper and increments a local hits counter. I keep the nested-if shape inside the helper rather than flipping it into early returns with >=. That keeps the comparisons exactly as they are now, including what happens for a non-finite position.

The iteration order stays as it is. Both loops still run from Count - 1 down to 0, and the comment about SetAimDamage removals stays with them. Only after both loops finish do I write LastHitCount and raise Struck. That way a subscriber sees the final total and never a partial value mid-loop. I copy the delegate to a local before invoking it, in the older null-check style, so the raise does not depend on newer language features.

Refresh is where a mark gets reused from the pool: it moves the mark, sets up the bombers and activates it. I reset LastHitCount to 0 there, right after the position is set. Between a new launch and its resolution, the property then reads 0 instead of the previous strike's result. Without the reset, a UI that polls the mark could show a stale number for a fresh strike.

For a worked example, take r = 2 with the mark at (0, 0). A tank at (1, 1) passes both box checks, since 1 < 2, and its squared distance is 2, which is less than sqR = 4, so it is hit. A ship at (1.9, 1.9) passes the box, but its squared distance is 7.22, which is not less than 4, so it is spared. A tank at exactly (2, 0) already fails the x check, because 2 < 2 is false. Under the current code the first tank gets SetAimDamage and nothing else is observable. Under the new code the same single enemy gets SetAimDamage, LastHitCount becomes 1, and Struck fires once with that mark and 1.

A second example is a strike with nobody in range. Today nothing happens at all. Afterwards LastHitCount is 0 and Struck still fires with 0. That is deliberate: "the bombs fell and missed" is useful feedback, and subscribers should not have to guess whether a strike resolved.

One edge needs stating honestly. OnDisable fires on any deactivation, not only when the timer expires, and the existing comment says so. Struck is raised from the same path, so it fires whenever the area hit runs, including a deactivation outside a normal timer expiry. I update the OnDisable comment and the class summary to say this. Subscribers that live shorter than the mark, or that do not care about such cases, should unsubscribe or ignore them. I am not changing when the hit runs, only reporting that it ran.

What stays unchanged matters too. The damage computation, the timer set-up, the bomber spread and SetRadius are untouched. The helper makes the same SetAimDamage call on the same enemies in the same order. Existing callers construct the mark through AddComponent or GetComponent, set radiusSr and timer, and call Refresh with a position. That all compiles and behaves as before, because the new members are purely additive.

A test can build a mark in a level scene with a known radius and place one enemy well inside, one just outside the circle but inside the box, and one exactly at distance r on an axis. It should subscribe to Struck, disable the mark and assert three things: the handler ran once, it received the mark itself, and the count equals LastHitCount. With the placements above that count is 1. A second case with no enemies should check that Struck still fires with 0. A third should call Refresh again after a strike and confirm that LastHitCount reads 0 until the next hit resolves.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Marks a bomb strike: Refresh sends numBombs bombers over the mark, and enemies within r are hit
-/// when this object is disabled.
+/// when this object is disabled. The number of enemies hit is kept in LastHitCount and reported
+/// through Struck.
 /// </summary>
 public class AimBombHelp : MonoBehaviour
 {
@@ -19,7 +20,19 @@
     private int idBomb;
 
     /// <summary>
-    /// Fires on any deactivation, normally when time_life expires after attackTime.
+    /// Number of enemies hit by the most recent strike; reset to 0 by Refresh.
+    /// </summary>
+    public int LastHitCount { get; private set; }
+
+    /// <summary>
+    /// Raised after every area hit with this mark and the number of enemies hit, also when
+    /// nothing was in range.
+    /// </summary>
+    public event System.Action<AimBombHelp, int> Struck;
+
+    /// <summary>
+    /// Fires on any deactivation, normally when time_life expires after attackTime. Struck is
+    /// raised from here as well, so it follows every deactivation.
     /// </summary>
     private void OnDisable()
     {
@@ -61,6 +74,8 @@
     public void Refresh(Vector2 position)
     {
         transform.position = new Vector3(position.x, position.y, transform.position.z);
+        // A reused mark must not report the previous strike's result for the new one.
+        LastHitCount = 0;
         SetStartPlanePosition();
         CreatePlanes();
         gameObject.SetActive(true);
@@ -109,43 +124,52 @@
 
     private void AttackEnemies()
     {
-        float sqR = r * r;        
+        float sqR = r * r;
+        int hits = 0;
         // Iterates backwards so removals made by SetAimDamage do not skip entries.
         for (int i = tank_controller.currentTanks.Count - 1; i >= 0; i--)
         {
-            Transform enemyTransform = tank_controller.currentTanks[i];
-            // A box test rejects far enemies before the squared-distance comparison. Both use
-            // strict less-than.
-            if (Mathf.Abs(enemyTransform.position.x - transform.position.x) < r)
+            if (TryHit(tank_controller.currentTanks[i], sqR))
             {
-                if (Mathf.Abs(enemyTransform.position.y - transform.position.y) < r)
-                {
-                    float sqDist = (transform.position - enemyTransform.position).sqrMagnitude;
-                    if (sqDist < sqR)
-                    {
-                        enemyTransform.GetComponent<enemies_controller>().SetAimDamage();
-
-                    }
-                }
+                hits++;
             }
-
         }
         for (int i = ship_controller.currentShips.Count - 1; i >= 0; i--)
         {
-            Transform enemyTransform = ship_controller.currentShips[i];
-            if (Mathf.Abs(enemyTransform.position.x - transform.position.x) < r)
+            if (TryHit(ship_controller.currentShips[i], sqR))
             {
-                if (Mathf.Abs(enemyTransform.position.y - transform.position.y) < r)
+                hits++;
+            }
+        }
+        // Reported only after both lists, so subscribers see the final total.
+        LastHitCount = hits;
+        System.Action<AimBombHelp, int> handler = Struck;
+        if (handler != null)
+        {
+            handler(this, hits);
+        }
+    }
+
+    /// <summary>
+    /// Applies the aim damage to one enemy if it lies within r of the mark and returns whether
+    /// it was hit.
+    /// </summary>
+    private bool TryHit(Transform enemyTransform, float sqR)
+    {
+        // A box test rejects far enemies before the squared-distance comparison. Both use
+        // strict less-than.
+        if (Mathf.Abs(enemyTransform.position.x - transform.position.x) < r)
+        {
+            if (Mathf.Abs(enemyTransform.position.y - transform.position.y) < r)
+            {
+                float sqDist = (transform.position - enemyTransform.position).sqrMagnitude;
+                if (sqDist < sqR)
                 {
-                    float sqDist = (transform.position - enemyTransform.position).sqrMagnitude;
-                    if (sqDist < sqR)
-                    {
-                        enemyTransform.GetComponent<enemies_controller>().SetAimDamage();
-
-                    }
+                    enemyTransform.GetComponent<enemies_controller>().SetAimDamage();
+                    return true;
                 }
             }
-
         }
+        return false;
     }
 }
